When no source is given, the profile service only ever looks for a Lead. A visitor tracked as a Contact or an Account gets no profile at all. The same happens when the Lead cookie points at a record that no longer returns fields, for example after a lead has been converted. Personalisation then treats a known visitor as anonymous. The sourceless lookup should try each object type that can stand for a visitor and return the first profile it finds. Lead keeps priority, so visitors resolved today still resolve the same way. Explicit-source lookups should behave exactly as they do now.

Today the parameterless GetCurrentProfile is a one-liner that casts ObjectType.Lead to int and hands it to GetCurrentProfile(int). That method turns the enum back into its name and reads the tracking cookie stored under that name. If the cookie is present, it asks the Salesforce manager for the object with that id and copies the returned fields into a Profile. So "the current visitor" without a source means "the current visitor, if they are a Lead". Nothing else is ever consulted.

This is too narrow for what the service is for. The provider tracks visitors per object type, which is why the cookie key is the type name. A visitor can be known to the site as a Contact or an Account and have no Lead cookie at all. A visitor can also hold a Lead cookie whose record now returns no fields, while a Contact cookie for the same visitor points at a live record. In both cases GetCurrentProfile() returns null. The personalisation layer above it, reached through the ProfileService property that the provider service exposes, then sees an anonymous visitor.

I want the sourceless overload to walk an ordered set of visitor object types and return the first non-null profile. Which types belong in that set follows from the switch in GetObjectType, which names Account, Campaign, Contact and Lead. Campaign does not describe a person, so it stays out. That leaves Lead, Contact and Account.

The order matters more than the membership. Putting Contact first is tempting, because a converted lead is better described by its contact record. But it would change the answer for every visitor who holds both a valid Lead and a valid Contact cookie, and today those visitors get their Lead. I keep Lead first so that every visitor who resolves today resolves to the same profile. Only the visitors who get null today gain anything. Contact comes second and Account last, since an account is the loosest description of an individual. I keep the order in one static readonly array next to the other members, so it is stated once and is easy to read.

The fallback needs the per-type lookup as something it can call repeatedly, so I move the body of GetCurrentProfile(int) into a private GetProfile(ObjectType). The public int overload keeps its comment about undefined values and becomes a single call with the cast value. Its behaviour is identical: same cookie key from ToString, same lookup criteria under "id", same null for a missing cookie or an empty field set. GetCurrentProfileFromSource still calls GetCurrentProfile(int), so it is unchanged as well. I add a short summary to it saying that it looks at the given type only and does not fall back. Someone comparing the two entry points should not have to guess that.

I also pull the field-copying loop out into a static CreateProfile that takes the field dictionary. It touches no instance state, and separating "find the record" from "turn fields into a profile" makes GetProfile read as a lookup. The loop body itself is unchanged. Keys are still compared after ToLower, so "Email" and "EMAIL" both set the email. The id still goes through long.TryParse and leaves 0 when it does not parse. Columns still keeps every returned field, including id and email. Its comments come along with it.

Other approaches are possible. One is to route the parameterless overload through GetObjectType, which already exists and maps unknown values to "Lead". But that helper only produces a name for a single type. It has nothing to say about trying several, and using it in the explicit overload would quietly change what undefined source ids do. Another is to leave the service alone and have callers loop over GetCurrentProfileFromSource. That pushes knowledge of which object types stand for a visitor, and in what order, onto every caller. The service is the place that already owns the cookie-to-type mapping, so the order belongs here too.

A few edge cases need care. An anonymous visitor with no tracking cookies now causes three cookie reads instead of one, and still no Salesforce call, because GetProfile returns before the lookup when the cookie is null. A visitor with a Lead cookie whose lookup returns null or an empty dictionary now falls through to Contact rather than stopping. That is the main point, since the condition `lstFields != null && lstFields.Any()` already treats an empty set as missing. A Lead cookie that resolves costs exactly what it costs today: one cookie read and one GetObject call, and the loop returns right away. The remote call count rises only for visitors who would have got null anyway.

Here is a visitor who has only a Contact cookie with value "003A", where GetObject returns Id "003A" and Email "a@b.example". Today GetCurrentProfile() reads the Lead cookie, finds null and returns null. With the new code the Lead attempt returns null and the Contact attempt reads "003A" and queries with { "id", "003A" }. It builds a Profile with Id 0, because "003A" does not parse as a long, Email "a@b.example", and both fields in Columns. GetCurrentProfile((int)ObjectType.Contact) gives that same profile both before and after.

A second case is a visitor with a Lead cookie "00QB" whose lookup returns an empty dictionary, plus an Account cookie with fields. Today the result is null. Now Lead yields null and Contact has no cookie, so Account supplies the profile. If the same visitor's Lead lookup did return fields, the Lead profile comes back exactly as now, and Contact and Account are never queried.

The file header has to be corrected. It currently says that the parameterless overload and GetCurrentProfileFromSource both route into GetCurrentProfile(int), and that null means no cookie or no fields. After the change the parameterless overload tries several types, and null means that every attempt came up empty. The comment inside the parameterless overload that says it "defaults to the Lead object type" is replaced by one describing the walk and the skipping.

For tests, the internal constructor already takes the log, provider repository and Salesforce manager, so fakes can drive every path. One test should check that a resolvable Lead wins and that GetObject is never called for Contact or Account. Another should check that a missing Lead cookie falls through to Contact, and that an empty Lead lookup falls through as well. A further test should check that Campaign is never read as a cookie, and that a visitor with no cookies gets null with no GetObject call at all. Finally, GetCurrentProfile(int) and GetCurrentProfileFromSource with a type whose cookie is missing should still return null without trying any other type.

@@ -1,9 +1,10 @@
 /*
  * Builds a Profile for the current visitor from a Salesforce object. The visitor's object id is
  * taken from the tracking cookie stored under that object type's name. The object is fetched by id
- * through the Salesforce manager, and its fields are copied into the profile. The parameterless
- * overload and GetCurrentProfileFromSource both route into GetCurrentProfile(int). A null result
- * means no cookie was found or the lookup returned no fields.
+ * through the Salesforce manager, and its fields are copied into the profile. GetCurrentProfile(int)
+ * and GetCurrentProfileFromSource look at the one object type they are given. The parameterless
+ * overload tries the visitor object types in turn (Lead, then Contact, then Account) and returns the
+ * first profile found. A null result means no cookie was found or every lookup returned no fields.
  */
 namespace EPiServer.MarketingAutomationIntegration.Salesforce.Services
 {
@@ -32,6 +33,13 @@
 		ILog _log;
 		private ILog Log { get { return _log ?? (_log = LogManager.GetLogger(typeof(ProfileService))); } }
 
+		/// <summary>
+		/// Object types that can stand for a visitor, in the order the parameterless overload tries
+		/// them. Lead comes first so that visitors known as leads resolve exactly as before; Campaign
+		/// is left out because it never describes a person.
+		/// </summary>
+		private static readonly ObjectType[] VisitorObjectTypes = { ObjectType.Lead, ObjectType.Contact, ObjectType.Account };
+
 		public ProfileService()
 		{
 
@@ -49,15 +57,32 @@
 
 		public Profile GetCurrentProfile()
 		{
-			// Without a source, the lookup defaults to the Lead object type.
-			return GetCurrentProfile((int)ObjectType.Lead);
+			// Without a source, every visitor object type is tried in order. A type whose cookie is
+			// missing, or whose cookie points at a record that returns no fields (for example a lead
+			// that has since been converted), is skipped and the next type is tried.
+			foreach (var objectType in VisitorObjectTypes)
+			{
+				var profile = GetProfile(objectType);
+				if (profile != null)
+					return profile;
+			}
+
+			return null;
 		}
 
 		public Profile GetCurrentProfile(int sourceId)
 		{
 			// Any int is accepted. For a value not defined in ObjectType, ToString yields the
 			// number itself, so 99 becomes "99" and is used as the cookie key.
-			var profileType = (ObjectType)sourceId;
+			return GetProfile((ObjectType)sourceId);
+		}
+
+		/// <summary>
+		/// Looks up the tracking cookie for one object type and builds the profile from the object it
+		/// points at. Returns null when there is no cookie or the lookup returns no fields.
+		/// </summary>
+		private Profile GetProfile(ObjectType profileType)
+		{
 			var type = profileType.ToString();
 			var id = ProviderRepository.GetTrackingCookie(type);
 
@@ -70,28 +95,38 @@
 
 			// A null or empty field set is treated like a missing profile.
 			if (lstFields != null && lstFields.Any())
-			{
-				var lstColumns = new Dictionary<string, object>();
-				string email = string.Empty;
-				long longId = 0;
-
-				foreach (var field in lstFields)
-				{
-					lstColumns.Add(field.Key, field.Value);
-					// Keys are compared after lower-casing, so "Email" and "EMAIL" both match.
-					if (field.Key.ToLower() == "email") { email = field.Value; }
-					// If the id does not parse as a long, TryParse leaves longId at 0. For
-					// example, a non-numeric id gives Id = 0, and the raw value stays in Columns.
-					if (field.Key.ToLower() == "id") { long.TryParse(field.Value, out longId); }
-				}
-
-				// Columns keeps every returned field, including id and email.
-				return new Profile { Id = longId, Email = email, Columns = lstColumns };
-			}
+				return CreateProfile(lstFields);
 
 			return null;
 		}
 
+		/// <summary>
+		/// Copies every returned field into the profile columns and picks out the id and email.
+		/// </summary>
+		private static Profile CreateProfile(Dictionary<string, string> lstFields)
+		{
+			var lstColumns = new Dictionary<string, object>();
+			string email = string.Empty;
+			long longId = 0;
+
+			foreach (var field in lstFields)
+			{
+				lstColumns.Add(field.Key, field.Value);
+				// Keys are compared after lower-casing, so "Email" and "EMAIL" both match.
+				if (field.Key.ToLower() == "email") { email = field.Value; }
+				// If the id does not parse as a long, TryParse leaves longId at 0. For
+				// example, a non-numeric id gives Id = 0, and the raw value stays in Columns.
+				if (field.Key.ToLower() == "id") { long.TryParse(field.Value, out longId); }
+			}
+
+			// Columns keeps every returned field, including id and email.
+			return new Profile { Id = longId, Email = email, Columns = lstColumns };
+		}
+
+		/// <summary>
+		/// Looks at the given object type only; unlike the parameterless overload it does not try
+		/// other object types when that one yields nothing.
+		/// </summary>
 		public Profile GetCurrentProfileFromSource(int sourceId)
 		{
 			return GetCurrentProfile(sourceId);
